The name-entry panel accepts the same name more than once. While it is still closing, or while the server has yet to answer, another press of submit sends the change again and tells the opener about it again. An answer that arrives after the panel has been opened anew goes to whichever opener came last, or to nobody, and closes the new panel. Each opening should accept one name, and the answer should reach the opener it was sent for. A rejected name must be correctable at once, and a lost answer must not lock the panel for good.

SubmitInput today has a single gate: an empty value shows a hint and returns. Anything else goes straight through, however many times it is called. The panel does not disappear at the moment a name is accepted, because ClosePanel starts a closing tween and only hides the panel in that tween's completion handler. Nothing in the submit path knows that a name has already been taken, so the button probably still works for as long as the tween runs.

Offline, the effect is easy to follow. With "Maker" in the field and two quick presses, the first call stores the name, starts the close, sends an AlterName behaviour and invokes the callback. The second call finds the same non-empty value and does all of it again, so two AlterName behaviours go out and the opener hears "Maker" twice. What I want from those two presses is one behaviour and one callback, with the second press doing nothing.

Online the window is wider, since it lasts as long as the server takes to answer. Two presses send two requests, and if both succeed the name is stored twice, the panel is closed twice and the callback runs twice. There is also a quieter fault: the reply handler reads the static callBack when the answer arrives, not when the name was sent. If "Maker" is sent from an opening with a callback and the panel is then opened plainly, the field is null by the time Succeed comes back. The name is stored, but the opener that asked for it is never told, and the handler still calls ClosePanel on the panel the player has just reopened.

Both faults have one cause: the panel has no notion of where it stands within one opening. I therefore give it a small state with three values: editing, waiting for a reply, and closing. Every change of state also advances a serial number. A request remembers the number it was sent under, and its answer may touch the panel only while that number is still current. Opening, sending, being refused and closing all move the number on, so an overtaken answer is recognised without a separate rule for each case.

A plain busy flag is the obvious smaller choice, but it falls short. It would stop the double press, yet it could not tell an answer for this opening from one for the previous opening if the instance is reused. Moving the callback from the static field to the instance is also tempting. However, the overload assigns it after the plain opener has run, and the opening hook may already have fired by then, so an instance copy taken there could be empty. Taking a local copy of callBack at the moment of submission avoids that ordering question and leaves both static openers exactly as they are.

Blocking while waiting brings a new risk. If an answer never arrives, a player who can simply press again today would be stuck. So the block expires: once ten seconds have passed since the request was sent, a new submission is accepted. I measure this with real time since startup, so a paused game does not stretch it. No timer or coroutine is needed, because the age only matters when someone presses submit. If the late answer comes before any retry, its number is still current and it closes the panel normally.

After a retry, an answer to the first request is out of date. If it says Succeed, I still store the name and still call the callback captured with it, because the server really has accepted that name and the opener should know. It just does not close the panel, which is now waiting on the second request. If an outdated answer is a refusal, it changes nothing. A current refusal returns the panel to editing, so a corrected name can be sent immediately without sitting out the ten seconds. That refusal stays as silent as it is now: the only hint id at hand belongs to the empty field, and I will not reuse it for a different meaning.

The reply handler can also outlive the panel, since closing hides it with DelayDestroy. I make the currency check include Unity's own null comparison on the panel, so an answer for a destroyed panel stores the name and informs the opener but starts no tween on dead objects. The order inside a successful submission stays as it is: the name is stored first, then the close begins, then offline the behaviour is sent, and the callback comes last. A callback that opens the panel again therefore still finds the previous opening finished.

The empty check stays ahead of the new gate, so an empty field still gives hint 1007077 in every state. The settings screen opens the panel with a callback and the level editor opens it without one; both keep working through the same two openers. The reset in OnOpen matters most if hidden panels are reused, and it relies on OnOpen running for each opening. That is probably so given the method's role, but it is worth confirming in UIManager.

A test already submits "Maker" once and receives the name, and that path still delivers it once. I would add a second SubmitInput straight after the first and pin down that the callback runs a single time. For the online path, a controllable reply should cover a refusal followed by an immediate resend, a reopening before Succeed arrives, and a resend after the wait has expired. In the reopening case the first callback should receive the name and the new panel should stay open.

@@ -4,6 +4,8 @@
  * after the server confirms it; offline, it is stored at once. The callback lives in a static
  * field, so the overload that takes one first calls the plain opener, which clears it, and only
  * then sets it.
+ * Each opening accepts one name: a further submit is ignored while the panel is closing or while
+ * an earlier one still waits for the server, unless that answer is long overdue.
  */
 using Proto;
 using SyncData;
@@ -17,10 +19,27 @@
     public UIInput nameInput;
     public Transform tweenObj;
     /// <summary>
-    /// Shared by every instance; only the callback set by the most recent open is invoked, and a
-    /// later plain open resets it to null.
+    /// Shared by every instance, and reset to null by a plain open. A submission keeps the value it
+    /// finds here, so a later open cannot redirect an answer that is still on its way.
     /// </summary>
     static Action<string> callBack;
+
+    enum SubmitState
+    {
+        Editing,
+        WaitingReply,
+        Closing
+    }
+
+    // Seconds after which an unanswered submission no longer blocks a new one.
+    const float ReplyWaitSeconds = 10f;
+
+    SubmitState submitState = SubmitState.Editing;
+    // When the current state was entered, in real time.
+    float stateTime;
+    // Advances with every state change; an answer carrying an older number is out of date.
+    int stateSerial;
+
     //打开主面板
     public static void OpenPlayerNameInputPanel()
     {
@@ -38,14 +57,34 @@
 
     protected override void OnOpen()
     {
+        // The instance may be one that was hidden earlier, so start afresh.
+        EnterState(SubmitState.Editing);
 		Singleton<TweenerTools>.Instance.OpenTween (()=>{},tweenObj,true);
     }
 
     private void ClosePanel()
     {
+        EnterState(SubmitState.Closing);
 		Singleton<TweenerTools>.Instance.CloseTween (()=>{
             SingletonMonoBehaviour<UIManager>.Instance.HidePanel(this, PanelHideType.DelayDestroy);
 		},tweenObj);
+    }
+
+    /// <summary>
+    /// Moves the panel to the given state and returns the number that identifies this stay in it.
+    /// </summary>
+    private int EnterState(SubmitState state)
+    {
+        submitState = state;
+        stateTime = Time.realtimeSinceStartup;
+        return ++stateSerial;
+    }
+
+    private bool CanSubmit()
+    {
+        if (submitState == SubmitState.WaitingReply)
+            return Time.realtimeSinceStartup - stateTime >= ReplyWaitSeconds;
+        return submitState == SubmitState.Editing;
     }
 
     public void SubmitInput()
@@ -56,21 +95,29 @@
             BubblingHintPanel.ShowBubbilingHint(1007077);
             return;
         }
+        if (!CanSubmit())
+            return;
         string playerName = nameInput.value;
+        Action<string> submitCallBack = callBack;
         if (Singleton<PlayerMgr>.Instance.isInternet)
         {
+            int serial = EnterState(SubmitState.WaitingReply);
             // The name is applied locally only when the server answers Succeed; any other result
-            // leaves the panel open and nothing changed.
+            // leaves the panel open, ready for another name.
             Singleton<NetworkSendManager>.Instance.SendAlterPlayerName(playerName, (proto) => {
+                // An out-of-date answer still counts for the name, but must not touch the panel.
+                bool isCurrent = this != null && serial == stateSerial;
                 if (proto.resultCode == (int)ResultCode.Succeed)
                 {
                     Singleton<PlayerMgr>.Instance.playerName = playerName;
-                    ClosePanel();
-                    if (callBack != null)
-                        callBack(playerName);
+                    if (isCurrent)
+                        ClosePanel();
+                    if (submitCallBack != null)
+                        submitCallBack(playerName);
                 }
-                else
+                else if (isCurrent)
                 {
+                    EnterState(SubmitState.Editing);
                 }
             });
         }
@@ -81,8 +128,8 @@
             // Offline, the change is also handed to SyncDataManager as an AlterName behaviour
             // carrying the new name.
             Singleton<SyncDataManager>.Instance.SendBehavior(BehaviorType.AlterName, new List<object>() { playerName });
-            if (callBack != null)
-                callBack(playerName);
+            if (submitCallBack != null)
+                submitCallBack(playerName);
         }
     }
 
